Setting UseCache after startup has no effect today. The bundle mode is worked out once, while the flag is still false, so the instant scenes and the other packs always stay those of the mode without bundles. Changing UseCache should make both scene lists match the chosen mode, so that a build or loader that turns the cache on gets the right scenes.

UseCache is a public, writable flag, yet nothing written to it can matter. The useBundles field takes its value from UseCache in a static initializer, and initializers run in text order, directly after UseCache gets false. So useBundles is always BundlesDisabled. The static constructor then fills the scene lists from it, once. Any outside assignment to UseCache first triggers that whole initialization and only then stores the value, so even the earliest possible caller is too late. The comment over useBundles admits as much.

Two things have to change: the mode must be derived from the flag whenever it is needed, and the lists must be refilled when the flag changes. Making useBundles a computed value solves only the first, because the lists would still hold the old mode. I could ask callers to invoke a refill themselves, but then a plain assignment would stay silently wrong. So UseCache becomes a property whose setter refills the lists, and the filling moves out of the constructor into a method both can call. Code that reads or assigns UseCache compiles as before. Passing it by ref, or finding it as a field through reflection, would not work any more; that is improbable, but still to be checked.

Take a caller that sets UseCache to true. Under the present lines the flag reads true while useBundles remains BundlesDisabled, and InstantScenes keeps the scenes of that mode. Under the new lines useBundles gives BundlesEnabled, both lists are cleared, and they are filled again from that mode's entries. The host starts from InstantScenes[0] when no first scene is given, so its default start scene then follows the mode too. A caller that never touches the flag, or assigns false at the start, gets what the constructor filled in, since the setter returns early when the value is unchanged.

That early return matters for another reason. The asset bundle loader sets useFast to true on packs in OtherPacks for unlocked levels. A refill puts new pack objects there, so such marks are lost and references taken earlier no longer belong to the list. Carrying the marks over is not worth it, because the flag is sensibly chosen before loading starts, but the summary on the property should say so. I clear and refill the same list objects instead of assigning new ones, so anyone holding a list sees the new content. Changing the flag in the middle of a foreach over either list will throw, which is also a reason to set it early.

The demo flag stays false through a refill, so the demo campaign remains hidden. A test should pin down that the lists follow the mode after switching to true, that switching back to false restores the initial scene names in the same order without duplicates, and that assigning the current value keeps the same pack instances. The comments describing a mode fixed at startup need to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds the scene lists for a build from static tables, using scene names as keys and Unity asset
- * paths as values. Static field initializers run first and fix the bundle mode from UseCache. The
- * static constructor then copies the instant scenes for that mode into InstantScenes and the packs
+ * paths as values. UseCache selects the bundle mode. The static constructor, and each later change
+ * of UseCache, copies the instant scenes for that mode into InstantScenes and the packs
  * from GetCachedLevels into OtherPacks. GetAssetBundlePath sends each pack to the fast or slow
  * server list of the current publisher config.
  */
@@ -25,13 +25,28 @@
 
 public static class BuildSetup
 {
-	public static bool UseCache = false;
-	/// <summary>
-	/// Initializers run in text order, so this reads UseCache once, while it is still false, and
-	/// yields BundlesDisabled; setting UseCache later does not change this value or the lists built
-	/// from it.
-	/// </summary>
-	private static BundlesKind useBundles = UseCache ? BundlesKind.BundlesEnabled : BundlesKind.BundlesDisabled;
+	private static bool useCache = false;
+	/// <summary>
+	/// Setting a different value refills InstantScenes and OtherPacks for the new mode. The refill
+	/// creates new packs, so useFast changes made to the old ones are lost; set this before loading.
+	/// </summary>
+	public static bool UseCache
+	{
+		get { return useCache; }
+		set
+		{
+			if (useCache == value)
+			{
+				return;
+			}
+			useCache = value;
+			FillSceneLists();
+		}
+	}
+	private static BundlesKind useBundles
+	{
+		get { return useCache ? BundlesKind.BundlesEnabled : BundlesKind.BundlesDisabled; }
+	}
 	public static Dictionary<BundlesKind, int> FirstStreamedLevel = new Dictionary<BundlesKind, int>()
 	{
 		{ BundlesKind.BundlesEnabled, 1 },
@@ -72,16 +87,27 @@
 
 	/// <summary>
 	/// Runs once, before the first use of BuildSetup, after all field initializers above, so
-	/// InstantScenesSet and useBundles are already set.
+	/// InstantScenesSet and useCache are already set.
 	/// </summary>
 	static BuildSetup()
 	{
 		#region hide demo campaign
-		// Because this sets demo to false just before the call below, GetCachedLevels never yields
-		// the DemoCampaign pack from here.
+		// Because demo is set to false here and stays so, FillSceneLists never adds the
+		// DemoCampaign pack.
 		demo = false;
 		#endregion
 		
+		FillSceneLists();
+	}
+
+	/// <summary>
+	/// Refills both lists in place for the current bundle mode.
+	/// </summary>
+	private static void FillSceneLists()
+	{
+		InstantScenes.Clear();
+		OtherPacks.Clear();
+
 		// Enumerating a pack gives key/value pairs in insertion order, so InstantScenes follows
 		// the order of the table above.
 		foreach (var pair in InstantScenesSet[useBundles])
@@ -210,7 +236,7 @@
 		};
 		yield return pack;
 
-		// Yielded only when the caller passes demo as true; the static constructor passes false.
+		// Yielded only when the caller passes demo as true; FillSceneLists passes false.
 		if (demo)
 		{
 			pack = new ScenesPack("DemoCampaign", false) {
